When a customer has too few loyalty points, saving or changing a points-spending record is refused without saying why. The operator cannot tell a short balance from a database failure, and has to guess at a smaller number.

On such a refusal, tell the operator the points requested, the points still usable, how many are missing, what the record already holds when it is being changed, and the highest value that would be accepted, if any. The ordinary failure message should not follow that explanation. Which records are accepted must stay the same, and real save failures are still announced as today.

The insert callback returns null in two quite different situations: the customer does not have enough usable points, or InsertGenericEntity reports a failure. The comment above the check says as much, and adds that neither case shows a message there. The update callback has the same shape, with one null for the balance and another for the database. The reason is known for a moment inside CheckMarkCusCanUse and then thrown away.

What the operator sees afterwards depends on the helper that drives these callbacks. It probably turns a null into a false result and calls ShowResult_InsertData or ShowResult_UpdateData, which pass only a label, the mark and that boolean to ViewManager. Nothing in those arguments mentions a balance, so even in the best case the message can only say that the save did not succeed.

Take an insert of 60 for a customer with 45 usable points. Today the comparison 45 >= 60 is false, the method returns null, and the number 45 is lost. With the new lines the same insert is still refused, but a warning first states 60 requested, 45 usable, 15 missing and 45 as the highest value that can be entered. The operator can correct the field in one go.

The update case is subtler, because the record being changed already holds some points. With an old value of 30, a new value of 50 and 15 usable points, the present code asks for 20 more and refuses, since 15 is less than 20. Showing only "15 usable" would mislead here, as it suggests typing 15. The true ceiling is 30 plus 15, so the message has to say 45, and it also shows the 30 already held to make that sum understandable.

For that reason I want the check to receive the requested mark and the held mark separately, not their difference as it does now. CheckMarkCusCanUse gets a third parameter, heldMark, and compares the balance with mark - heldMark. Insert passes 0, so its comparison is the old one; update passes oldMark, which gives the same subtraction it performs today. Equality still passes in both cases.

The stored procedure read moves under its own name, GetMarkCusCanUse, so the balance is a value that can be used for both the decision and the text. It is still read once per check, with the same treatment of an empty result as 0. I do not want a second query just to build the message, because it could return a different number from the one that caused the refusal.

I considered showing the explanation from the ShowResult callbacks, by remembering the text and printing it there. That relies on the helper calling them after a null, which I would have to confirm. Showing it at the point of refusal works either way. The header comment already says that delete asks for confirmation first, so a dialog during these operations is not foreign to this view.

That choice creates one problem: if the helper does call the result callback with false, the operator gets the detailed warning and then a vague failure box about the same event. So I keep a small flag, bIsRefusedByMark, set when a refusal has been explained. The insert and update result callbacks ask TakeRefusalShown, which clears the flag and answers whether this failure has already been told. Only then is the general message skipped.

The flag must not leak into a later operation. If the helper turns out not to report a null at all, nobody clears it, and the next real database failure would be swallowed. Both FuntionData_InsertData and FuntionData_UpdateData therefore reset it before doing anything else. Update needs its own reset because lowering a value never reaches the check. A successful result also clears it and is always announced, since the helper method requires result to be false.

The ceiling needs care when the balance is not positive. On an update, keeping or lowering the value skips the balance check, so the held amount is always acceptable even if the procedure returns a negative number. Hence the highest value is heldMark plus Math.Max(0, markcanuse). With 30 held and a balance of -5, raising to 40 is refused and the message offers 30, not 25.

For an insert with nothing usable that formula gives 0, and recommending 0 points is useless. With a negative balance it would even be wrong, because -5 >= 0 is false and an entry of 0 is refused too. The line about the highest value is therefore printed only when it is above 0. Likewise the line about points already held appears only when there are some, which leaves it out of every insert and of an update that moves the record to another customer.

Nothing changes for whoever opens the view. The main window creates it with the parameterless constructor, and that stays as it is, as do the signatures of the public callbacks. CheckMarkCusCanUse is private, so its extra parameter concerns only the two callers I am adjusting. The text goes through the platform message box with a warning icon, using the same Vietnamese label that the result callbacks already pass as its caption.

Tests should pin the decision and the numbers separately. For decisions: an insert of 45 against 45 succeeds, 46 is refused, and an update from 30 to 45 with 15 usable succeeds while 46 is refused. For the message: 60 against 45 gives 15 missing and a ceiling of 45, and 30 to 50 with 15 usable gives 5 missing and the same ceiling.

The sequence matters as much as the figures. After a refusal, one false result should stay quiet, and a second false result without a new refusal should be announced. A refused insert followed by a lowered update that fails in the database must also show the ordinary failure message. It still has to be checked by hand that the helper leaves the entered values in place after a null, since the advice is most useful when the operator can simply correct the field.

@@ -2,8 +2,8 @@
  * Manages records of customers spending loyalty points, by implementing the IViewCategory_1
  * callbacks that a ViewCategory_1_2 instance uses for this view's list, detail grid and command
  * panel. Insert and update are allowed only when a stored procedure reports enough usable points
- * for the customer. Delete asks for confirmation first. The only validation rule is that the mark
- * field is filled.
+ * for the customer; a refusal tells the user the balance and the highest mark that would pass.
+ * Delete asks for confirmation first. The only validation rule is that the mark field is filled.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,9 @@
 		private bool bIsload = false;
 		private Controls.ComboBoxHelper.ComboBoxFilterSupport<TypeGoodInfo> cboHelper_TypeGood = null;
 		Utilities.Validation.Validator validator = new Utilities.Validation.Validator();
+		// Set when a save was refused for lack of points and the user has been told so. It keeps the
+		// general failure message from repeating the same refusal.
+		private bool bIsRefusedByMark = false;
 
         public View_CusFriendlyUseMark()
         {
@@ -90,17 +93,17 @@
 		}
 
 		public long? FuntionData_InsertData(CusFriendlyUseMark data) {
-			// A null result means either too few points or a failed insert; neither case shows a
-			// message here.
-			if (CheckMarkCusCanUse(data.CusFriendlyId, data.MarkUse))
-			{
-				return DataContextHelper.InsertGenericEntity(data) ? (int)data.CusFriendlyUseMarkId : (int?)null;
-			}
-			else
-				return null;
-		}
-
-		private bool CheckMarkCusCanUse(long cusid, int mark)
+			bIsRefusedByMark = false;
+			// A null result means either too few points or a failed insert. Only the first case is
+			// explained here, by the check itself.
+			if (!CheckMarkCusCanUse(data.CusFriendlyId, data.MarkUse, 0)) return null;
+			return DataContextHelper.InsertGenericEntity(data) ? (int)data.CusFriendlyUseMarkId : (int?)null;
+		}
+
+		/// <summary>
+		/// Reads how many points the customer can still spend.
+		/// </summary>
+		private int GetMarkCusCanUse(long cusid)
 		{
 			int markcanuse=0;
 			using(SuperMartProcDataContext sm= new SuperMartProcDataContext(DataConfigurations.SQLServerAddress))
@@ -110,21 +113,65 @@
 				var result=sm.sp_CheckMarkCusFriendlyCanUse(cusid).FirstOrDefault();
 				markcanuse = result == null ? 0 : (int)result.MarkCanUser;
 			}
-			// Equality passes: with 100 usable points, spending 100 is allowed and 101 is not.
-			if (markcanuse >= mark) return true;
+			return markcanuse;
+		}
+
+		/// <summary>
+		/// Checks whether the customer can spend mark points, of which heldMark are already held by
+		/// the record being changed (0 for a new record). A refusal is explained to the user.
+		/// </summary>
+		private bool CheckMarkCusCanUse(long cusid, int mark, int heldMark)
+		{
+			int markcanuse = GetMarkCusCanUse(cusid);
+			// Equality passes: with 100 usable points, spending 100 more is allowed and 101 is not.
+			if (markcanuse >= mark - heldMark) return true;
+			ShowNotEnoughMark(mark, heldMark, markcanuse);
+			bIsRefusedByMark = true;
 			return false;
 		}
 
+		private void ShowNotEnoughMark(int mark, int heldMark, int markcanuse)
+		{
+			int missing = mark - heldMark - markcanuse;
+			// The held points can always be kept, even when the balance is negative.
+			int highest = heldMark + Math.Max(0, markcanuse);
+
+			string message = "Khách hàng không đủ điểm để sử dụng." + Environment.NewLine;
+			message += Environment.NewLine + String.Format("Điểm yêu cầu: {0}", mark);
+			if (heldMark > 0)
+				message += Environment.NewLine + String.Format("Điểm đã ghi trong phiếu này: {0}", heldMark);
+			message += Environment.NewLine + String.Format("Điểm còn có thể sử dụng: {0}", markcanuse);
+			message += Environment.NewLine + String.Format("Điểm còn thiếu: {0}", missing);
+			// With nothing to spend there is no useful value to suggest.
+			if (highest > 0)
+				message += Environment.NewLine + String.Format("Số điểm tối đa có thể nhập: {0}", highest);
+
+			System.Windows.MessageBox.Show(message, "Khách hàng sử dụng điểm", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Returns true when a failed result is a refusal the user has already been told about, and
+		/// forgets that refusal.
+		/// </summary>
+		private bool TakeRefusalShown(bool result)
+		{
+			bool isShown = bIsRefusedByMark && !result;
+			bIsRefusedByMark = false;
+			return isShown;
+		}
+
 		public long? FuntionData_UpdateData(CusFriendlyUseMark data)
 		{
-			// The points already held by this record are counted back before the balance check.
+			// Reset here as well, because lowering the value never reaches the check.
+			bIsRefusedByMark = false;
+			// The points already held by this record are counted back in the balance check.
 			long nId = data.CusFriendlyUseMarkId;
 			CusFriendlyUseMark old = DataContextHelper.GetGenericEntity<CusFriendlyUseMark>(p => p.CusFriendlyUseMarkId == nId);
 			int oldMark = old != null && old.CusFriendlyId == data.CusFriendlyId ? old.MarkUse : 0;
 			// With an old value of 30 and a new value of 50 for the same customer, only 20 must be
 			// available. Lowering the value skips the check entirely. If the customer changed,
 			// oldMark is 0, so the full 50 is checked against the new customer.
-			if (data.MarkUse > oldMark && !CheckMarkCusCanUse(data.CusFriendlyId, data.MarkUse - oldMark)) return null;
+			if (data.MarkUse > oldMark && !CheckMarkCusCanUse(data.CusFriendlyId, data.MarkUse, oldMark)) return null;
 			return DataContextHelper.UpdateGenericEntity(data) ? (int)data.CusFriendlyUseMarkId : (int?)null;
 		}
         
@@ -161,9 +208,17 @@
 
 		public void ShowResult_DeleteData(CusFriendlyUseMark data, bool result) { ViewManager.ShowResult_Delete("Khách hàng sử dụng điểm", data.MarkUse, result); }
 
-		public void ShowResult_InsertData(CusFriendlyUseMark data, bool result) { ViewManager.ShowResult_Insert("Khách hàng sử dụng điểm", data.MarkUse, result); }
-
-		public void ShowResult_UpdateData(CusFriendlyUseMark data, bool result) { ViewManager.ShowResult_Update("Khách hàng sử dụng điểm", data.MarkUse, result); }
+		public void ShowResult_InsertData(CusFriendlyUseMark data, bool result)
+		{
+			if (TakeRefusalShown(result)) return;
+			ViewManager.ShowResult_Insert("Khách hàng sử dụng điểm", data.MarkUse, result);
+		}
+
+		public void ShowResult_UpdateData(CusFriendlyUseMark data, bool result)
+		{
+			if (TakeRefusalShown(result)) return;
+			ViewManager.ShowResult_Update("Khách hàng sử dụng điểm", data.MarkUse, result);
+		}
 
 		#endregion
 	}
